Compiling the map's scripts only reports how many of them have errors. Whoever triggers the compile, such as the editor after the scripts folder changes, cannot tell which scripts failed without compiling each one again. The script manager should remember which scripts failed in the most recent full compile and let callers ask for that list, or ask about a single script by name. A script whose source is later replaced from a loaded map should not keep showing as failed. The count returned by the compile must stay exactly as it is today.

CompileAllScripts empties GameSpace.instance.compileCache and then walks scripts.Keys. For each name it calls CrplCompiler.GetCachedCompile(name) and increments a local counter, failed, whenever the result's ok is false. The method returns that counter and nothing else. The names are known inside the loop, but they are thrown away as soon as the loop ends.

Callers therefore get a number and no way to act on it. GameSpace is known to call scriptManager.CompileAllScripts(). An editor that wants to point at the broken scripts would have to call GetCachedCompile for every name from GetScriptNames itself and check ok. That duplicates the loop and depends on the cache still holding the compiles. The manager is the one place that knows which script names exist and when they were last compiled, so it should keep the failures.

I will add a private List<string> failedScripts. CompileAllScripts clears it right after it clears the compile cache, and adds each name whose compile is not ok. The method then returns failedScripts.Count instead of the local counter. The same loop over the same keys adds one entry where it used to add one to the counter, so the count matches the old value for every input. Callers that only use the return value see no difference.

Two read methods expose the list. GetFailedScriptNames returns a copy, so callers cannot change the manager's state through it, the same way GetScriptNames copies scripts.Keys. HasScriptErrors(name) answers for a single script, which suits an editor that shows one script at a time. scripts is a SortedDictionary, so the loop visits names in key order and the failed list comes out sorted without extra work. I will say so in the doc comment because callers may want to display it.

I considered keeping the whole compile result per name. The compiles already live in compileCache, and GameSpace owns that structure. Holding the results here as well would keep two copies that can drift apart. The only question this file can answer with certainty is "did it fail last time", so a list of names is enough. I also considered a dictionary from name to bool. It would only hold true for the failed names, which makes a list the simpler form.

The hard part is keeping the list from going stale. ReadXML can swap in a new source for a name after a compile. When it does, it calls GameSpace.instance.compileCache.Remove(name) because the old compile no longer describes the source. The same reasoning applies to the failure flag, so ReadXML will also call failedScripts.Remove(name). In edit mode, ReadXML skips names the folder already provided, so those keep their status, which is correct because their source did not change. Scripts dropped from the folder vanish from the list on the next compile, because the list is rebuilt from scratch each time. Before the first compile the list is empty, and the doc comment states that.

Files that CompileAllScripts cannot read are caught, logged, and never reach scripts. They are not counted in the return value today, and I keep it that way. Adding them to the failed list would make its length disagree with the returned count and would change what callers already get.

Two examples show the behaviour. Suppose scripts holds "A.crpl", "B.crpl" and "C.crpl", and "A.crpl" and "C.crpl" do not compile. Today CompileAllScripts returns 2 and nothing else is left behind. With the change it still returns 2, GetFailedScriptNames gives ["A.crpl", "C.crpl"] in that order, HasScriptErrors("C.crpl") is true and HasScriptErrors("B.crpl") is false. Now suppose ReadXML then loads a saved "C.crpl" while not in edit mode. Its cache entry is removed as before, and "C.crpl" also leaves the failed list, so GetFailedScriptNames gives ["A.crpl"] until the next compile decides again.

The doc comment on CompileAllScripts currently says only that the method returns the number of scripts with errors. I will extend it to say the names are kept until the next compile. The ReadXML comment gets a note that a replaced script drops its failed status. No stored format changes: WriteXML still writes only names and sources, because failure status can always be recomputed.

A test should pin down several things. The return value equals the length of the failed list. The list is in name order. A second compile after the sources are fixed empties the list. ReadXML replacing a failed script removes it from the list. In edit mode, a name that ReadXML skips keeps its status. Mutating the returned list must not affect the next call.

@@ -11,6 +11,8 @@
 public class ScriptManager
 {
 	private SortedDictionary<string,string> scripts = new SortedDictionary<string,string>();
+	// Names of the scripts that failed in the last CompileAllScripts, in name order.
+	private List<string> failedScripts = new List<string>();
 	
 	/// <summary>
 	/// The source of the named script, or null when the map has none by that name.
@@ -27,9 +29,28 @@
 	}
 	
 	/// <summary>
+	/// The names of the scripts that had errors in the last CompileAllScripts, in name order.
+	/// Empty before the first compile. A script whose source ReadXML replaces since then is no
+	/// longer listed until it is compiled again.
+	/// </summary>
+	public List<string> GetFailedScriptNames()
+	{
+		return new List<string>(failedScripts);
+	}
+	
+	/// <summary>
+	/// Whether the named script had errors in the last CompileAllScripts.
+	/// </summary>
+	public bool HasScriptErrors(string name)
+	{
+		return failedScripts.Contains(name);
+	}
+	
+	/// <summary>
 	/// In the editor, first reads every script of the map's scripts folder afresh (scripts no
 	/// longer there are dropped). Then compiles every script anew, reporting the errors, and has
-	/// the scripts on the units take the new compiles. Returns the number of scripts with errors.
+	/// the scripts on the units take the new compiles. Returns the number of scripts with errors;
+	/// their names are kept for GetFailedScriptNames until the next compile.
 	/// </summary>
 	public int CompileAllScripts()
 	{
@@ -50,12 +71,12 @@
 		}
 		
 		GameSpace.instance.compileCache.Clear();
-		int failed = 0;
+		failedScripts.Clear();
 		foreach(string name in scripts.Keys)
 		{
 			if(!CrplCompiler.GetCachedCompile(name).ok)
 			{
-				failed++;
+				failedScripts.Add(name);
 			}
 		}
 		
@@ -71,7 +92,7 @@
 				}
 			}
 		}
-		return failed;
+		return failedScripts.Count;
 	}
 	
 	public XmlNode WriteXML(XmlNode root)
@@ -88,7 +109,8 @@
 	
 	/// <summary>
 	/// Takes the scripts saved in the map. In the editor a script of the scripts folder wins over
-	/// the saved one of the same name.
+	/// the saved one of the same name. A script taken from the map loses its failed status from
+	/// the last compile.
 	/// </summary>
 	public void ReadXML(XmlNode doc)
 	{
@@ -106,6 +128,7 @@
 			}
 			scripts[name] = XMLHelper.ReadStringNode(s, "Source");
 			GameSpace.instance.compileCache.Remove(name);
+			failedScripts.Remove(name);
 		}
 	}
 }
